The only check on sending a saved furnishing state back expects a refusal. An engine that turned away every saved state with the same message would still pass, so nothing shows that an untouched state is usable. We want coverage that an unchanged state is accepted and still yields a correctly furnished drawing, whichever room is marked as affected, alongside the existing refusal for out-of-range context.

SavedStateWithContextBeyondTheCoordinateLimitIsRefused takes the r field of a plain completion, moves one context corner to (150000, 4000), sends the state back with affectedRooms set to [0], and expects an ArgumentException whose message starts with "Invalid saved furnishing state." The weakness is that the test has no control. It never sends the same state back untouched, so it cannot tell a refusal caused by the 150 m corner from one caused by something else in the state, such as a field that does not survive the round trip through JSON. The useful half of the feature, a state that is accepted, is not pinned there at all.

I want a counterpart that differs from the refusal in as little as possible. To that end, both tests should build the resubmission the same way. The request text is a local string today, without its closing brace, and the furnishingState and affectedRooms fields are appended inside the Assert.Throws lambda. I move the open request to a constant, OpenRequest, and the appending to a small Resubmit helper that takes the state and the affected room. Copying the concatenation into a second test would be shorter, but the two copies could drift apart, and then the accepted case would no longer vouch for the refused one.

The new test is a theory over two affected rooms. With 0 the circulation is marked, so the bed belongs to a room the request does not name; with 2 the bedroom itself is marked, so the bed's own room is the one affected. In both cases I expect exactly one item named Bed, with i equal to 2 and its b coordinates within 4 to 10 and 4 to 8. The range also guards the units: the saved state is in millimetres and the drawing in metres, so a bed returned at 7000 instead of 7 fails.

I considered comparing the whole resubmitted drawing with the plain completion. That is stricter, but it assumes the engine reproduces every field exactly after refurnishing a room, and nothing in these lines promises that. The bed's room and extent are what a user would notice, and they hold whether the engine keeps the piece or places it afresh. I also leave a corner at exactly 100 m alone, because the existing comment does not settle whether the limit itself is allowed.

For the refused case the outcome stays put: the corner (150000, 4000) with affected room 0 still has to throw, with the same message prefix. The request differs only by a space after the opening brace, which JSON ignores. For the unchanged state there is no check today; afterwards, an engine that rejects it fails both theory cases with the ArgumentException. That the engine accepts an unchanged state and replies with a furniture list is probably so, since the state comes from its own reply, but running the new cases has to confirm it.

@@ -32,6 +32,18 @@
     /// The reply object is converted to a JObject so the tests can index it by field name.
     /// </summary>
     static JObject Execute(EngineDispatcher dispatcher, string line) => JObject.FromObject(dispatcher.Execute(JObject.Parse(line)));
+
+    /// <summary>
+    /// A plain completion of the five rooms. The closing brace is left off so that further fields
+    /// can be appended to the request.
+    /// </summary>
+    const string OpenRequest = """{"candidate":{"rooms":""" + Rooms + """},"input":""" + Outline + ""","settings":{}""";
+
+    /// <summary>
+    /// Sends a saved furnishing state back with the same rooms, marking one of them as affected.
+    /// </summary>
+    static JObject Resubmit(EngineDispatcher dispatcher, JObject state, int affectedRoom) =>
+        Execute(dispatcher, OpenRequest + ""","furnishingState":""" + state + ""","affectedRooms":[""" + affectedRoom + "]}");
 
     [Fact]
     public void PredictProgramGivesTheRoomProgramInItsRanges()
@@ -79,20 +91,32 @@
         Assert.Contains(drawing["furniture"], item => (string)item["n"] == "BedSingle");
     }
 
+    // The affected room is the circulation in one case and the bedroom itself in the other.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void UnchangedSavedStateIsAcceptedAndKeepsTheBedInItsRoom(int affectedRoom)
+    {
+        var dispatcher = new EngineDispatcher();
+        // The plain completion's r field holds the saved furnishing state.
+        var state = (JObject)Execute(dispatcher, OpenRequest + "}")["r"];
+        var bed = Resubmit(dispatcher, state, affectedRoom)["furniture"].Single(item => (string)item["n"] == "Bed");
+        // The state is in millimetres, but the drawing made from it is in metres again.
+        Assert.Equal(2, (int)bed["i"]);
+        Assert.InRange((double)bed["b"][0], 4, 10);
+        Assert.InRange((double)bed["b"][1], 4, 8);
+    }
+
     [Fact]
     public void SavedStateWithContextBeyondTheCoordinateLimitIsRefused()
     {
         var dispatcher = new EngineDispatcher();
-        // The closing brace is left off so that further fields can be appended to the request.
-        string request = """ "candidate":{"rooms":""" + Rooms + """},"input":""" + Outline + ""","settings":{}""";
-        // The plain completion's r field holds the saved furnishing state, which is then sent back
-        // with affectedRooms.
-        var state = (JObject)Execute(dispatcher, "{" + request + "}")["r"];
+        var state = (JObject)Execute(dispatcher, OpenRequest + "}")["r"];
         // 150 m lies past the 100 m every coordinate is held to.
         state["context"]["rooms"][0]["polygon"][2] = new JArray(150000, 4000);
         // A state that fails validation throws ArgumentException out of Execute instead of coming
         // back as a reply.
-        var error = Assert.Throws<ArgumentException>(() => Execute(dispatcher, "{" + request + ""","furnishingState":""" + state + ""","affectedRooms":[0]}"""));
+        var error = Assert.Throws<ArgumentException>(() => Resubmit(dispatcher, state, 0));
         Assert.StartsWith("Invalid saved furnishing state.", error.Message);
     }
 
